Our local server checks and site links only half work when a server sits on the IPv6 loopback address. A server listening only on ::1 is reported as not running, a port can be called available while a server holds it on the other loopback address, and a site whose server name is an IPv6 literal gets a broken link.

Both loopback addresses should count in both checks, whatever localhost resolves to and even if that lookup fails. Machines without IPv6 must keep working. Checking a closed port may take a second connection attempt. Links to other server names stay unchanged.

The two port checks answer related questions but look at different addresses. CheckIfLocalPortIsOpen connects to the fixed text 127.0.0.1, so it only ever sees IPv4. IsPortAvailable asks the resolver for localhost and binds to AddressList[0], which, as its own comment says, may be IPv4 or IPv6 depending on the machine. Neither looks at both loopback addresses, so the two answers can contradict each other for the same port.

Take a server listening only on ::1, port 8888. Today CheckIfLocalPortIsOpen(8888) tries 127.0.0.1, is refused, swallows the exception and returns false, although a browser can reach that server. The mirror case is in IsPortAvailable: if a server holds 127.0.0.1 on port 8888 and the resolver lists ::1 first, the brief bind goes to ::1, succeeds, and the method returns true for a port that is taken. With both addresses checked, the first call returns true and the second returns false.

The link builder has the matching gap. CreateLinkToOpenSite joins the scheme and servername directly, so "::1" without SSL yields "http://::1", and a port of 8888 after that gives "http://::1:8888", where nothing separates the address from the port. An IPv6 literal has to stand in square brackets, so the result should be "http://[::1]:8888". Reporting such a server as running while producing an unusable link to it would leave the job half done, so I treat this as part of the same support.

For the checks I want one shared source of addresses, a private GetLoopbackAddresses. It always returns 127.0.0.1 and adds ::1 only when the machine really has it. The obvious smaller change is to loop over everything the resolver returns for localhost, but that keeps the result dependent on local name configuration: a machine whose localhost maps only to IPv4 would still miss a server on ::1. Using the framework's loopback constants removes that dependency. One consequence is deliberate: a failed lookup of localhost no longer makes a port look unavailable, because no lookup takes place. The summary mentions that case, so its wording has to change too.

The risk sits with machines where IPv6 is switched off. If IsPortAvailable simply insisted on binding to ::1, the bind would throw there and every port would be reported as taken, which is much worse than the present gap. Socket.OSSupportsIPv6 is tempting, but the system can support the protocol without having ::1 configured. Interpreting socket error codes in the availability check would also work, yet it mixes "the address is missing" with "the port is busy". Instead the helper briefly starts a listener on ::1 with port 0, which lets the system choose any free port. If that fails, the address is left out and only IPv4 is considered.

The helper catches Exception rather than only SocketException. CheckIfLocalPortIsOpen currently swallows everything thrown by its connection attempt so that an unreachable server cannot crash the program, and the probe runs before that try block. A narrower catch would give the method a new way to throw. IPv4 is never probed or skipped: if it cannot be bound, IsPortAvailable still falls into its existing catch and reports false, as its summary promises for failures.

IsPortAvailable then binds and releases each address in turn, and reaches return true only after all of them succeed. A port outside the valid range still makes the TcpListener constructor throw inside the try, so that path is unaffected. In CheckIfLocalPortIsOpen each address needs its own TcpClient, created with the matching address family, because the parameterless client may be tied to IPv4. I also close it in a finally block: the present code closes only after a successful connect, and with two attempts per call a refused client should not be left for the garbage collector.

ProccessHelper uses CheckIfLocalPortIsOpen(port) directly as a condition, so the signature and the bool result must stay. It will now get true for a server that listens only on ::1, which is the point. IPv4 is tried first, so an ordinary IPv4 server is found without connecting to ::1. A closed port costs a second attempt when ::1 exists, which can slow that answer somewhat; I accept that, since skipping the attempt would bring the blind spot back.

For links, Uri.CheckHostName identifies IPv6 literals without any parsing of my own. It also accepts a literal that already carries brackets, so I check for a leading bracket to avoid doubling it. DNS names, IPv4 literals and a null servername all take the old concatenation. I leave zone suffixes on link-local addresses alone: they need escaping of their own and have nothing to do with loopback.

Tests should hold a listener on ::1 only and expect open to be true and available to be false, then repeat this with 127.0.0.1 only. The ::1 half needs to be skipped where that address is absent. Link tests should pin "::1" and "[::1]" to the same single-bracketed form, and "localhost" to its present output.

@@ -36,20 +36,45 @@
         }
 
         /// <summary>
-        /// A port counts as available when a listener can briefly bind to it. Any failure,
-        /// including a name lookup error, reports false.
+        /// IPv4 loopback always comes first. IPv6 loopback follows only when this machine has it.
+        /// </summary>
+        private static List<IPAddress> GetLoopbackAddresses()
+        {
+            List<IPAddress> loopbackAddresses = new List<IPAddress>();
+            loopbackAddresses.Add(IPAddress.Loopback);
+            try
+            {
+                // The system can support IPv6 and still have no ::1, so try to listen there. Port 0
+                // lets the system pick any free port.
+                TcpListener tcpListener = new TcpListener(IPAddress.IPv6Loopback, 0);
+                tcpListener.Start();
+                tcpListener.Stop();
+                loopbackAddresses.Add(IPAddress.IPv6Loopback);
+            }
+            catch (Exception ex)
+            {
+                //  All these debug things will be omited when compiled in release mode
+                Debug.WriteLine(ex.Message.ToString());
+            }
+            return loopbackAddresses;
+        }
+
+        /// <summary>
+        /// A port counts as available when a listener can briefly bind to it on every loopback
+        /// address of this machine, IPv4 and IPv6. Any failure to bind reports false.
         /// </summary>
         public static bool IsPortAvailable(int port)
         {
             // Evaluate current system tcp connections
             try
             {
-                // Binds to whichever address the resolver lists first for localhost, which may be
-                // IPv4 or IPv6 depending on the machine.
-                IPAddress ipAddress = Dns.GetHostEntry("localhost").AddressList[0];
-                TcpListener tcpListener = new TcpListener(ipAddress, port);
-                tcpListener.Start();
-                tcpListener.Stop();
+                // A server may hold the port on only one of the addresses, so each has to be free.
+                foreach (IPAddress ipAddress in GetLoopbackAddresses())
+                {
+                    TcpListener tcpListener = new TcpListener(ipAddress, port);
+                    tcpListener.Start();
+                    tcpListener.Stop();
+                }
                 return true;
             }
             catch(SocketException ex)
@@ -106,7 +131,12 @@
             string link = "http://";
             if (isSsl)
                 link = "https://";
-            link = link + servername;
+            // An IPv6 literal needs square brackets in a link, otherwise its colons run into the
+            // port. One that already has them is left alone.
+            if ((Uri.CheckHostName(servername) == UriHostNameType.IPv6) && (!servername.StartsWith("[")))
+                link = link + "[" + servername + "]";
+            else
+                link = link + servername;
             // Whitespace-only hostport is treated as absent, so it falls back to the default
             // ports.
             if ((!String.IsNullOrEmpty(hostport)) && (!String.IsNullOrWhiteSpace(hostport)))
@@ -185,22 +215,29 @@
         }
 
         /// <summary>
-        /// Returns true only when something accepts a TCP connection on IPv4 loopback at this port.
-        /// Refusal, timeout or any other failure gives false.
+        /// Returns true only when something accepts a TCP connection on IPv4 or IPv6 loopback at
+        /// this port. Refusal, timeout or any other failure on every address gives false.
         /// </summary>
         public static bool CheckIfLocalPortIsOpen(int port)
         {
-            TcpClient tcpClient = new TcpClient();
-            try
-            {
-                //  we are using local server so, we need to pass loopback ip
-                tcpClient.Connect("127.0.0.1", port);
-                tcpClient.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                //  just cathing exception so there is no crash when server is unreachable
+            foreach (IPAddress ipAddress in GetLoopbackAddresses())
+            {
+                // The client has to be of the same address family as the address it connects to.
+                TcpClient tcpClient = new TcpClient(ipAddress.AddressFamily);
+                try
+                {
+                    //  we are using local server so, we need to pass loopback ip
+                    tcpClient.Connect(ipAddress, port);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    //  just cathing exception so there is no crash when server is unreachable
+                }
+                finally
+                {
+                    tcpClient.Close();
+                }
             }
             return false;
         }
